When the server pushes a baby message that nobody asked for (a forget notice, or a bag, travel photo or handbook update) and no handler is attached yet, the message is dropped and a handler attached later never learns of it. A client should be able to opt in to having such pushes kept, and then have them delivered in arrival order once its handlers are in place. It should also be able to discard whatever is still waiting. Replies to requests, and any client that does not opt in, must behave exactly as they do today.

Each branch of DispatchMsg that concerns me has the same shape: it matches the type, tests the public Action field for null and, if something is attached, casts the message and calls the delegate. There is no else on that null test. So a matched message with an unset field simply ends there, and both the header comment and the summary on DispatchMsg say as much: it falls through silently.

For a reply that is usually tolerable, because whoever sends the request is probably the one that attaches the handler, and it can ask again. A push is different. NotifyBabyForget, UpdateBabyBag, UpdateBabyTravelPhoto and UpdateBabyHandbook carry no Res suffix in their type names, which I read as the server sending them on its own initiative. Nothing on the client prompts them, so nothing makes sure a handler is there at that moment, and the client has no obvious cue that it missed something.

Take one UpdateBabyBag message arriving while the UpdateBabyBag field is null. Under the present lines the type matches, the null test fails, and the method returns having done nothing. If a bag screen attaches its handler a moment later, that handler runs zero times for this message. With the option on, the same message goes into a list; after the handler is attached and the held pushes are dispatched, the handler runs once with that message and the list is empty again.

The tempting alternative is to deliver automatically when a handler is attached. The subscription points are plain public fields, though, and a field assignment gives this class no moment to react. Turning them into properties would provide one, but it would alter the kind of member that other code uses, and it would run handlers in the middle of somebody's setup code. An explicit call that the subscriber makes once it is ready is smaller and more predictable, so I prefer a method, DispatchHeldPushes.

The feature has to be opt-in. CGameClient creates this object with a parameterless constructor and exposes it as babyProgresser, and neither of those needs to change. HoldUnhandledPushes starts as false, and HoldPush does nothing while it is false, so a client that never touches the switch sees a push with no handler vanish just as it does now. Keeping messages by default would also mean a list that grows with nobody ever emptying it, which is a poor surprise for existing code. I put no cap on the list, since a cap would quietly lose pushes again; the comment on the switch says instead that whoever sets it must deliver or clear.

I keep every held push rather than only the newest of each type. Whether an UpdateBabyBag message carries the whole bag or only what changed is not something this class knows, and if it is a partial update, keeping the last one would corrupt the picture the handler builds. A single list across the four types also preserves their relative order, which matters if a handbook update and a photo update are related.

Delivery goes back through DispatchMsg instead of through a second set of casts. That way the type comparison, the null test and the cast stay in one place per type, and a push that still has no handler reaches the same else and is held again. Suppose a bag push, a handbook push and a second bag push are held, and only the bag handler is attached. Dispatching gives the bag handler both of its messages in order, while the handbook push lands back in the list and waits for its own subscriber. If the switch has been turned off in the meantime, that handbook push is dropped, which is what switching off ought to mean.

Because messages can be held again during delivery, I must not walk the list that is being appended to, or one push without a handler would keep the loop going forever. Swapping in a fresh list first solves that. It also makes a nested call from inside a handler harmless: the inner call sees only what has been held since the swap, and the outer loop carries on with its own list.

A handler may throw. The index moves past a message before it is dispatched, so in the three-message case a failure on the first bag push leaves two messages unvisited, and the finally block puts those two back. The exception still reaches the caller, and the failing message is not retried, which matches how a live message behaves when its handler throws. On a normal run the index equals the count and the finally block appends nothing.

Some limits remain. If a live push arrives after a handler is attached but before the held ones are dispatched, the handler sees the newer message first, so the call belongs directly after attaching. Held pushes can also outlive the session they belong to, and for that reason I want ClearHeldPushes as well; calling it from a handler in mid-delivery does not stop the messages already being walked. I am also assuming that each message is a fresh object that nothing recycles after dispatch and that dispatch happens on one thread; both are probably so but should be checked before the switch is used.

Several comments stop being true and need mending with the code. The header says an unset field always means a dropped message, the first field summary says every field is a public delegate, the DispatchMsg summary says a null field falls through silently, and the note in the UpdateBabyBag branch says that pushes and replies are not distinguished at all.

Tests should pin down the default first: switch off, push with no handler, attach, dispatch, and expect no call. After that come the four push types each held and delivered once, arrival order across types, a push without a handler surviving a dispatch, the remainder surviving a throwing handler, and clearing leaving nothing to deliver. One more should confirm that a reply such as DeleteBabyTravelPhotoRes is never held, even with the switch on.

@@ -5,16 +5,18 @@
  * message to the matching class and hands it to the public Action field for that type. Each
  * message type therefore appears three times, as a field, a registration and a branch, and all
  * three must name the same class. Subscribers attach by setting or adding to these fields, and an
- * unset field means that message is dropped without notice.
+ * unset field means that message is dropped without notice, except that pushed messages can be
+ * held for a later subscriber by setting HoldUnhandledPushes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JallaRa.Network
 {
     public class BabyMsgProgresser : IMsgProcesser
     {
         /// <summary>
-        /// Every field here is a public delegate, so assigning with = replaces any earlier
+        /// Every message field here is a public delegate, so assigning with = replaces any earlier
         /// subscriber, while += chains several; DispatchMsg invokes whatever is stored at the
         /// moment a message arrives.
         /// </summary>
@@ -89,6 +91,58 @@
         /// branch in DispatchMsg before any handler for it can run.
         /// </summary>
         public Action<GameMsg_S2C_SendBabyTravelItemRes> SendBabyTravelItemRes;
+
+        /// <summary>
+        /// When true, a pushed message whose field is unset is kept until DispatchHeldPushes hands
+        /// it on. The pushes are the types without a Res suffix: NotifyBabyForget, UpdateBabyBag,
+        /// UpdateBabyTravelPhoto and UpdateBabyHandbook. Replies are never kept. The list has no
+        /// upper limit, so whoever sets this must also deliver or clear what is held.
+        /// </summary>
+        public bool HoldUnhandledPushes = false;
+
+        private List<GameMsgBase> heldPushes = new List<GameMsgBase>();
+
+        /// <summary>
+        /// Sends the held pushes through DispatchMsg in the order they arrived; call it right after
+        /// attaching handlers. A push that still has no handler is held again while
+        /// HoldUnhandledPushes is true and dropped otherwise.
+        /// </summary>
+        public void DispatchHeldPushes()
+        {
+            // A fresh list takes over first, so a push that is held again does not extend the list
+            // being walked.
+            List<GameMsgBase> pending = heldPushes;
+            heldPushes = new List<GameMsgBase>();
+            int next = 0;
+            try
+            {
+                while (next < pending.Count)
+                {
+                    DispatchMsg(pending[next++]);
+                }
+            }
+            finally
+            {
+                // If a handler throws, the pushes after the failing one stay held.
+                heldPushes.AddRange(pending.GetRange(next, pending.Count - next));
+            }
+        }
+
+        /// <summary>
+        /// Discards the held pushes without delivering them, for example when a session ends.
+        /// </summary>
+        public void ClearHeldPushes()
+        {
+            heldPushes.Clear();
+        }
+
+        private void HoldPush(GameMsgBase msg)
+        {
+            if (HoldUnhandledPushes)
+            {
+                heldPushes.Add(msg);
+            }
+        }
 
         /// <summary>
         /// Registers one factory per message type with CGameClient.Singleton.msgMap. The class
@@ -143,7 +197,8 @@
         /// <summary>
         /// Walks an if-else chain on msg.Type, so at most one handler runs per message, and a type
         /// near the end is compared against every earlier case first. A matched type whose field is
-        /// null falls through silently; only a type that matches no branch reaches the warning at
+        /// null falls through silently, unless it is a push that HoldUnhandledPushes keeps for
+        /// later; only a type that matches no branch reaches the warning at
         /// the end. msg must be non-null, since msg.Type is read before any check.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
@@ -232,6 +287,10 @@
                     // message class when tracing this handler.
                     NotifyBabyForgetRes(msg as GameMsg_S2C_NotifyBabyForget);
                 }
+                else
+                {
+                    HoldPush(msg);
+                }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_BabyCarryRes)
             {
@@ -271,10 +330,15 @@
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateBabyBag)
             {
                 // Pushed update messages such as this one follow the same null check and cast as
-                // replies; DispatchMsg draws no distinction between them.
+                // replies; the difference is the else branch, which offers an unhandled push to
+                // HoldPush.
                 if (UpdateBabyBag != null)
                 {
                     UpdateBabyBag(msg as GameMsg_S2C_UpdateBabyBag);
+                }
+                else
+                {
+                    HoldPush(msg);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_UpdateBabyClothRes)
@@ -341,6 +405,10 @@
                     // subscriber to one sees none of the others.
                     UpdateBabyTravelPhoto(msg as GameMsg_S2C_UpdateBabyTravelPhoto);
                 }
+                else
+                {
+                    HoldPush(msg);
+                }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_DeleteBabyTravelPhotoRes)
             {
@@ -368,6 +436,10 @@
                 if (UpdateBabyHandbook != null)
                 {
                     UpdateBabyHandbook(msg as GameMsg_S2C_UpdateBabyHandbook);
+                }
+                else
+                {
+                    HoldPush(msg);
                 }
             }
             else if (msg.Type == GameMsgType.MSG_S2C_BabyHandbookRewardRes)
